Asking the column list's indexer for a name in a different letter case returns nothing, even though the presence check reports that column as available. Code that checks for a column and then fetches it by the same name gets null back. The lookup should prefer an exact match but otherwise return the column that matches when case is ignored, so both members agree.

GetViewColumnDefinition first narrows the list to definitions whose FieldName equals the requested name after both are upper-cased. It then walks that narrowed set and returns only a definition whose FieldName is equal to the argument with ordinary, case-sensitive Equals. The case-insensitive narrowing therefore only filters; it never decides the result. IsColumnAvailable applies the same upper-cased comparison and returns true as soon as the narrowed set is non-empty. For a list holding only "Name", IsColumnAvailable("name") is true while GetViewColumnDefinition("name"), and so the indexer this["name"], returns null. The indexer is the natural follow-up to the presence check, so a caller that trusts one and then uses the other ends up with a null definition.

I want to keep the exact match as the first choice. A list can hold two definitions that differ only in case, such as "Name" and "NAME". Asking for "NAME" must still give the "NAME" definition, not whichever one comes first. Only when no exact match exists should the lookup fall back to the first case-insensitive match. That fallback is the same test IsColumnAvailable uses, so whenever the presence check says true, the lookup returns a definition. I considered making IsColumnAvailable case-sensitive instead. Its own comment states plainly that "name" is meant to find "Name". The ViewDefinition and builder code probably depend on that tolerance, so I loosen the lookup rather than tighten the check.

To do this, I keep the existing query and the null check and replace the Count-then-loop block with a single pass. Inside the loop, an exact match returns immediately. Otherwise the first definition seen is remembered in returnValue, and that is returned after the loop, or null if nothing matched. The Count() call only guarded an empty loop, so it is no longer needed. With "Name" and "NAME" in that order, asking for "NAME" first remembers "Name" as the fallback and then returns "NAME" on the exact hit. Asking for "name" now returns "Name", where the present lines return null. Asking for "Name" returns "Name" under both versions. A name that matches in no case still gives null.

Other behaviour stays as it is. A null argument still throws from the ToUpper call, as it does today. An empty string is still compared the same way as before. The summary comment on GetViewColumnDefinition explicitly documents the old null result for "name", and the header comment says lookup and presence check treat case differently. Both become false, so I rewrite them to describe the new rule. IsColumnAvailable and GetColumnDefinitionOrderByField are not touched.

A test should cover four cases against a list with "Name" and "NAME". The indexer with "NAME" returns the second definition. The indexer with "Name" returns the first. The indexer with "name" returns the first and not null. For any name where IsColumnAvailable is true, the indexer is non-null. A name with no match in any case should still give null.

@@ -1,7 +1,7 @@
 /*
  * An observable list of column definitions with lookup by field name, a copy sorted by field name,
- * and a presence check. Lookup and the presence check treat letter case differently, as traced
- * below.
+ * and a presence check. Lookup and the presence check agree on letter case: lookup prefers an
+ * exact match and otherwise falls back to a match that ignores case, as traced below.
  */
 using System;
 using System.IO.Compression;
@@ -28,9 +28,10 @@
 		}
 
 		/// <summary>
-		/// Narrows the list to names that are equal when case is ignored, then returns the first
-		/// whose FieldName matches exactly; e.g. asking for "name" when only "Name" exists returns
-		/// null. The indexer goes through this method.
+		/// Narrows the list to names that are equal when case is ignored, then returns the one
+		/// whose FieldName matches exactly; if none does, returns the first of the narrowed names,
+		/// e.g. asking for "name" when only "Name" exists returns "Name", in line with
+		/// IsColumnAvailable. Returns null when no name matches. The indexer goes through this method.
 		/// </summary>
 		public ViewColumnDefinition GetViewColumnDefinition(string strColumnName)
 		{
@@ -42,18 +43,14 @@
 			if (viewColumns == null)
 				return null;
 
-			int count = viewColumns.Count();
+			foreach (ViewColumnDefinition viewColumnDefinition in viewColumns)
+			{
+				// An exact match wins; otherwise keep the first match that ignores case.
+				if (viewColumnDefinition.FieldName.Equals(strColumnName))
+					return viewColumnDefinition;
 
-			if (count > 0)
-			{
-				foreach (ViewColumnDefinition viewColumnDefinition in viewColumns)
-				{
-					if (viewColumnDefinition.FieldName.Equals(strColumnName))
-					{
-						returnValue = viewColumnDefinition;
-						break;
-					}
-				}
+				if (returnValue == null)
+					returnValue = viewColumnDefinition;
 			}
 			return returnValue;
 		}
